When upgrading a server, the additional access URIs can only be given as a JSON array of strings. A single plain URI is rejected as malformed, and the brackets and double quotes are awkward to get through a shell. Let people also pass one URI, or several separated by commas, written plainly. Everything that works as JSON today must keep working the same way.

The AdditionalAccessUris option hands its raw text straight to JsonConvert.DeserializeObject<string[]>. That suits a script that already produces JSON, but it is a poor fit for someone typing an upgrade command. The neighbouring AccessUri option takes its text as it stands, so a user will naturally expect the additional ones to accept a bare URI too. Instead the value https://a is not valid JSON and throws while the option is being set. The correct form, ["https://a"], contains double quotes that many shells consume unless they are escaped, so even a careful user can end up sending malformed text.

I want the plain form to be purely additive, so the question is how to tell the two apart. Trying JSON first and falling back to splitting on failure would be tempting, but it would also swallow real mistakes: an array with a missing bracket would quietly become a list of odd fragments. Deciding by a leading square bracket is not quite safe either, because the deserializer also accepts inputs such as the literal null or an empty string, and those results should not change. So I recognise the plain form positively: the text, ignoring leading whitespace, starts with http:// or https:// in any letter case. No valid JSON starts that way, so everything accepted today still reaches the same JsonConvert call with the same untouched value, including a null one.

For the plain form I split on commas, trim each entry and drop empty ones. Under the present lines https://a,https://b throws; under the new ones it gives a two-element array, the same as ["https://a","https://b"] gives both before and after. A lone https://a becomes a one-element array, and a trailing comma or a space after a comma does no harm. The text [https://a], with its quotes lost, still goes to JsonConvert and still throws, which I think is right, since it is a broken array and not a plain list.

The comma has a cost: it is a legal character inside a URI, so a URI containing one would be cut in two in the plain form. The JSON form remains the way to pass such a value, and the comment on the new method should say so. I also do not check each entry beyond the first for a scheme, because the JSON form does not check its elements here either, and the two should hand on equivalent arrays.

The parameterless constructor used to register the command in the server command set stays as it is. The comment above the option set describes JSON as the only format, so it needs to be brought up to date. Any help text for the option probably lives with the arguments class and still has to be checked. Tests should pin down a single URI, a comma list with spaces and a trailing comma, an upper-case scheme, an ordinary JSON array, and a malformed array that still throws.

@@ -28,8 +28,8 @@
             : base("upgrade", "Upgrade Daldevel Server.")
         {
             // AdditionalAccessUris takes a JSON array of strings, so ["a","b"] gives a two-element
-            // array, and malformed JSON throws from JsonConvert. Flag options are true for any
-            // non-empty value.
+            // array, or plain http(s) URIs separated by commas. Malformed JSON throws from
+            // JsonConvert. Flag options are true for any non-empty value.
             ArgumentOptionSet<UpgradeArguments> commands = new ArgumentOptionSet<UpgradeArguments>
                 {
                     { a => a.AcceptEula, a => Arguments.AcceptEula = !string.IsNullOrEmpty(a), false },
@@ -37,7 +37,7 @@
                     { a => a.ReleaseType, a => Arguments.ReleaseType = a, false },
                     { a => a.Quiet, a => Arguments.Quiet = !string.IsNullOrEmpty(a), false },
                     { a => a.AccessUri, a => Arguments.AccessUri = a, false },
-                    { a => a.AdditionalAccessUris, a => Arguments.AdditionalAccessUris = JsonConvert.DeserializeObject<string[]>(a), false }
+                    { a => a.AdditionalAccessUris, a => Arguments.AdditionalAccessUris = ParseAdditionalAccessUris(a), false }
                 };
 
             SetOptions(commands);
@@ -156,6 +156,31 @@
             return (System.Console.ReadLine() ?? string.Empty).StartsWith('y');
         }
 
+        private static string[] ParseAdditionalAccessUris(string value)
+        {
+            // No valid JSON starts with a URI scheme, so every value that is not a plain list goes
+            // to JsonConvert unchanged. A URI that contains a comma has to use the JSON form.
+            string text = value?.TrimStart() ?? string.Empty;
+            bool isPlainList = text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            if (!isPlainList)
+            {
+                return JsonConvert.DeserializeObject<string[]>(value);
+            }
+
+            List<string> uris = new List<string>();
+            foreach (string entry in text.Split(','))
+            {
+                string uri = entry.Trim();
+                if (uri.Length > 0)
+                {
+                    uris.Add(uri);
+                }
+            }
+
+            return uris.ToArray();
+        }
+
         private void EnsureAcceptEula()
         {
             if (!Arguments.AcceptEula)
